Serializing an object always gives a complete XML document: the XML declaration comes first, and the root element carries the standard schema namespace declarations. That suits a message sent on its own, but the text cannot be placed inside another XML document, because a declaration in the middle makes the result malformed. Callers have to cut the string by hand.

Let a caller ask for just the root element, with no declaration, no byte order mark and no unused namespace declarations, ready to nest. Calls that pass only the object must return exactly the text they return today.

SerializeObject takes only the object, so a caller has no say in the shape of the result. It builds an XmlTextWriter over a memory stream with Encoding.UTF8 and hands it to the serializer with no namespaces argument. Each of those choices adds something that belongs to a whole document: the serializer starts the document on a fresh writer, which writes the declaration; Encoding.UTF8 carries a byte order mark, which goes into the stream; and without explicit namespaces the serializer declares the xsi and xsd prefixes on the root.

Take a public class Item with one int property Id set to 7. Today the text holds the declaration with version 1.0 and encoding utf-8, then an Item element with two xmlns declarations, then <Id>7</Id>. If I put that between <Batch> and </Batch>, the parser meets an XML declaration that is not at the start and rejects the document. With the new choice switched on, the same object gives <Item><Id>7</Id></Item>, and the batch parses. With it off, the output is the full document as before.

The byte order mark is the least obvious of the three. The bytes are decoded back to a string, and GetString keeps the mark as a leading U+FEFF character. Whether a later trim drops it depends on whether the runtime counts that character as white space, and newer ones do not. Inside another document it would be stray text before the element, so for nesting I want it never written, rather than relying on a trim afterwards.

I could trim the finished string instead, searching for the end of the declaration and cutting there. That leaves the namespace declarations on the root, and it ties the code to the exact text the writer emits. Producing the right output from the start is cleaner: the writer decides about the declaration and the mark, and the serializer decides about the namespaces.

XmlWriter.Create with XmlWriterSettings and OmitXmlDeclaration is the other obvious route. I prefer to stay with XmlTextWriter, because the two writers differ in details such as line breaks inside text values and the checking of characters. A caller who switches the option on should see the envelope disappear and the content stay the same. A small private class derived from XmlTextWriter, with an empty WriteStartDocument and a UTF8Encoding built without the mark, does that. The serializer calls the parameterless WriteStartDocument, so that is the only override needed; the writer then simply begins with the root element.

For the namespaces, an XmlSerializerNamespaces that maps the empty prefix to the empty namespace replaces the default pair. An empty collection would not do, since the serializer treats it like none at all and falls back to the defaults. This does not lose information. A type with its own XML namespace still gets its xmlns, and a value that needs a nil or type attribute still gets the schema instance namespace declared on the element where it is used, under a prefix the writer picks. So I promise no unused declarations, not that xmlns never appears.

Existing callers pass a request or response object and nothing else, so the one-argument method has to remain as a real method. I make it forward to a two-argument overload with false. An optional parameter would keep the source compiling but would change the signature that already built assemblies bind to. On the false path the writer is still an XmlTextWriter with Encoding.UTF8, and passing null namespaces to Serialize is the same as the call without that argument. A null object still fails at pObject.GetType(), because that line runs before either path is chosen.

The flush behaviour matters too, since the bytes are read from the stream without closing the writer. The serializer flushes the writer it is given when it finishes, and that holds for the derived class as well, so the stream is complete when it is copied. The derived class stays private: it only makes sense together with the namespaces argument, and nobody outside should have to combine the two correctly.

A test should pin the exact string <Item><Id>7</Id></Item> for the new choice, including that its first character is the opening bracket. It should nest that text in a wrapper element and load it with XmlDocument, and feed it to DeserializeObject to get Id 7 back; a missing declaration should probably be no obstacle there, since UTF-8 is the default. A type with a nillable null member and one with its own namespace are worth a case each. Finally, the one-argument call and the call with false should return equal strings that still contain the declaration.

@@ -1,6 +1,7 @@
 /*
  * Converts objects to and from XML text with XmlSerializer, using UTF-8 byte arrays in memory
- * between the strings and the serializer.
+ * between the strings and the serializer. An object can be written as a whole document or as its
+ * root element only, for nesting in another XML document.
  */
 using System;
 using System.Xml;
@@ -22,15 +23,38 @@
         /// <returns>序列化产生的XML字符串</returns>  
         public static string SerializeObject(object pObject)
         {
+            return SerializeObject(pObject, false);
+        }
+
+        /// <summary>
+        /// 将一个对象序列化为XML字符串，可选择只输出根元素
+        /// </summary>
+        /// <param name="pObject">要序列化的对象</param>
+        /// <param name="pElementOnly">为true时只输出根元素，不含XML声明、BOM和未使用的命名空间声明</param>
+        /// <returns>序列化产生的XML字符串</returns>
+        public static string SerializeObject(object pObject, bool pElementOnly)
+        {
             MemoryStream memoryStream = new MemoryStream();
 
             // The serializer is built for the runtime type of pObject, so a null object throws
             // here.
             XmlSerializer xs = new XmlSerializer(pObject.GetType());
 
-            XmlTextWriter xmlTextWriter = new XmlTextWriter(memoryStream, Encoding.UTF8);
+            XmlTextWriter xmlTextWriter;
+            XmlSerializerNamespaces namespaces = null;
 
-            xs.Serialize(xmlTextWriter, pObject);
+            if (pElementOnly)
+            {
+                xmlTextWriter = new ElementOnlyXmlTextWriter(memoryStream);
+                namespaces = CreateEmptyNamespaces();
+            }
+            else
+            {
+                xmlTextWriter = new XmlTextWriter(memoryStream, Encoding.UTF8);
+            }
+
+            // With null namespaces the serializer declares its default xsi and xsd prefixes.
+            xs.Serialize(xmlTextWriter, pObject, namespaces);
 
             // BaseStream is the same memoryStream passed to the writer; ToArray copies its bytes,
             // which are then decoded as UTF-8.
@@ -60,6 +84,16 @@
         }
 
 
+        private static XmlSerializerNamespaces CreateEmptyNamespaces()
+        {
+            // An empty collection would bring the defaults back, so it holds one empty mapping.
+            XmlSerializerNamespaces namespaces = new XmlSerializerNamespaces();
+            namespaces.Add(String.Empty, String.Empty);
+
+            return namespaces;
+        }
+
+
         private static string UTF8ByteArrayToString(Byte[] characters)
         {
             UTF8Encoding encoding = new UTF8Encoding();
@@ -80,5 +114,20 @@
 
             return byteArray;
         }
+
+
+        // Writes neither a byte order mark nor the XML declaration.
+        private sealed class ElementOnlyXmlTextWriter : XmlTextWriter
+        {
+            public ElementOnlyXmlTextWriter(Stream stream)
+                : base(stream, new UTF8Encoding(false))
+            {
+            }
+
+            public override void WriteStartDocument()
+            {
+                // The serializer calls this first; the output must begin with the root element.
+            }
+        }
     }
 }
